When the reject reasons fail to load, the user gets a short toast at most and then a screen with nothing useful on it; the only way forward is to leave and come back. The screen should say that reasons are loading, say so when they could not be loaded (including when the service returns nothing), and let the user tap that message to try again. Keep the existing toasts and the logout. Opening the screen without a closed state should show the usual "No Reject Reasons" text. Leaving mid-load should stop the load quietly, without a late connection or timeout toast.

The reject-reason side of this screen has one chance to succeed. OnCreate starts a worker through Task.Run, the worker calls GetCandidatorReasons, and whatever happens there is final. When the host can't be reached the method shows the CONNECTION_MESG toast and returns. When the service throws, it shows the TIMEOUT_ERROR toast, or logs the user out if the message equals STATUS_CODE_429. In none of these cases does it touch linNoData, tvNoDataMessage or rvList.

So after a failure the screen keeps whatever the layout started with. InitViews sets the text to "No Reject Reasons", but the only line in the reject path that makes the panel visible is the else branch of LoadRejectReasons, and that runs only after the service has answered. If the panel starts hidden, which is probable, the user sees an empty page. If it starts visible, the user is told there are no reasons, which is worse because it may be false.

Two quieter paths have the same outcome. If the service returns null, the `reason != null` check skips everything, without even a toast. If closedStateId is 0, the worker does nothing at all. Both leave the user looking at a page that neither loads nor explains itself.

Take closedStateId 3 with the network off. Today the worker calls GetCandidatorReasons(3, ct), IsHostReachable is false, the toast appears and fades, and nothing else changes. With what I have in mind, the panel first reads "Loading Reject Reasons...", then the same toast appears and the panel changes to "Reject Reasons could not be loaded. Tap to try again." Once the network is back, a tap runs the same load, and an answer with rows replaces the panel with the list.

Now take closedStateId 0. Today the `closedStateId > 0` test fails inside the worker and the task ends silently. Asking again can't help, because there is no state to ask about, so this should not be offered as a retry. I pass the still empty lstReasons to LoadRejectReasons, which lands in its else branch and shows "No Reject Reasons" with tapping switched off.

The panel that already exists is the right place for all this. A dialog with a retry button would be one more thing to dismiss, and a button or progress bar would need a layout change that other screens using the same layout might notice. The panel has a text view I already hold, and it takes the place of the list, which is what loading and failed states need. The toasts stay as they are, because they say which kind of failure it was, while the panel says what to do next.

To make the load repeatable I move the Task.Run block out of OnCreate into StartReasonsLoad, which serves both the first load and each retry. SetRecyclerviewLayoutManager stays in OnCreate, ahead of that call, so a retry doesn't set up the list again. The lstReasons.AddRange call can stay too: it runs only when an answer arrives, and an answer ends the possibility of retrying, so a failed attempt leaves nothing behind that a later one would double.

Several taps in a row must not start several loads. One flag, canRetryReasons, covers this. ShowReasonsMessage sets it along with the text and the panel's Clickable state, and StartReasonsLoad clears it by showing the loading message before the worker starts. Taps and ShowReasonsMessage both run on the UI thread, so the flag needs no lock. I attach the click handler only in the reject-reason branch of InitViews, so the schedule-option panel gains no tap behaviour.

A null answer is the one judgement call. I treat it as a failed load and not as an empty list: an empty list is a statement that there are no reasons, while null says nothing. It therefore gets the retry message, and still no toast, since it has none today. An empty list goes through LoadRejectReasons as before and reads "No Reject Reasons".

Once a loading message exists, every way out of the load has to replace it, or it would stand there for good. The reachability check sits outside the try in GetCandidatorReasons, so if it throws, the exception reaches the handler around the worker, which today only logs. That handler now also shows the retry message. In the inner catch I show the retry message before looking at the status code, so even the logout case doesn't leave the loading text behind should the screen stay up for a moment; UserLogout.Logout is still called as it is now.

Leaving the screen deserves care as well. The method already checks its token twice, yet the broad catch would turn a cancellation into a timeout toast, because OperationCanceledException is an Exception. I cancel the source in OnDestroy and let a genuine cancellation pass through to the worker's handler, which logs it as cancelled. OnPause would be the wrong place for this: a load should survive the user briefly switching away, and a cancelled source can't be used for a later retry.

The catch for that needs a filter on ct.IsCancellationRequested. HTTP timeouts commonly surface as TaskCanceledException, which derives from OperationCanceledException. Without the filter, a slow server would be logged as a cancellation and the user would be left at the loading text. With it, a timeout while the screen is open still falls to the general catch, giving the toast and the retry message.

Other late outcomes follow the same rule. If the host turns out to be unreachable after the screen is gone, the token check in that branch throws before the toast. If the service fails with something other than a cancellation, the toast is skipped once the token is cancelled. The 429 logout is deliberately not subject to that check, because it concerns the session and not this page, and today it happens whether or not the user has left.

A test should pin down the outcomes one by one: unreachable host, thrown exception, null and empty answers, and a missing closed state, checking the panel text and whether a tap starts a second load in each. It should also cover a failure followed by a success, expecting each reason once, a double tap on the retry message, expecting one service call, and an OperationCanceledException thrown with the token not cancelled, expecting the timeout toast. The last is the case most easily broken by someone simplifying the catch later.

@@ -3,7 +3,8 @@
  * the calling screen as JSON in the result intent. The mode depends on the launch extras: a
  * "ScheduleOptions" JSON dictionary switches to reschedule mode, and the rows are built locally
  * from it. Otherwise reject reasons for "ClosedStateId" are fetched from LookupService off the UI
- * thread and bound on the UI thread. A DateTimeBroadcastReceiver, registered while the screen is
+ * thread and bound on the UI thread; a load that fails leaves a message on the screen that can be
+ * tapped to load again. A DateTimeBroadcastReceiver, registered while the screen is
  * active, lets a picked specific date finish the screen with the same result shape as a listed
  * schedule option.
  */
@@ -61,6 +62,13 @@
         private int ReasonId;
         private LinearLayout linNoData;
         private TextView tvNoDataMessage;
+        private const string NO_REASONS_MESSAGE = "No Reject Reasons";
+        private const string LOADING_REASONS_MESSAGE = "Loading Reject Reasons...";
+        private const string REASONS_FAILED_MESSAGE = "Reject Reasons could not be loaded. Tap to try again.";
+        /// <summary>
+        /// True only while the panel shows a failed load. Read and written on the UI thread.
+        /// </summary>
+        private bool canRetryReasons;
         private LocalBroadcastManager localBroadcastManager;
         DateTimeBroadcastReceiver _receiver;
 
@@ -107,24 +115,8 @@
                 
                 SetTitle(Resource.String.reject_reasons);
                 SetRecyclerviewLayoutManager();
-                // The fetch runs on a worker thread. GetCandidatorReasons handles its own failures
-                // with toasts, so these handlers only log what escapes it.
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        if (closedStateId > 0)
-                            await GetCandidatorReasons(closedStateId, ct);
-                    }
-                    catch (OperationCanceledException ex)
-                    {
-                        MyLog.LogError("Reject reasons Load cancelled " + ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        MyLog.LogError(ex.Message);
-                    }
-                }, ct);
+                // The same call serves the first load and every retry from the message panel.
+                StartReasonsLoad();
             }
         }
 
@@ -144,7 +136,17 @@
             if (lstScheduleOptions != null)
             {tvNoDataMessage.Text = "No Schedule Options";}
                        
-            else{tvNoDataMessage.Text = "No Reject Reasons";}
+            else
+            {
+                tvNoDataMessage.Text = NO_REASONS_MESSAGE;
+                // Only a failed load can be retried; taps on the loading and no-data messages do
+                // nothing.
+                linNoData.Click += (o, e) =>
+                {
+                    if (canRetryReasons)
+                        StartReasonsLoad();
+                };
+            }
         }
 
         private void SetIcons()
@@ -171,9 +173,47 @@
         }
 
         /// <summary>
+        /// Shows the loading message and fetches the reasons on a worker thread. Call it on the UI
+        /// thread. Without a closed state there is nothing to fetch, so the no-data message is shown.
+        /// </summary>
+        private void StartReasonsLoad()
+        {
+            if (closedStateId <= 0)
+            {
+                LoadRejectReasons(lstReasons);
+                return;
+            }
+
+            // This also clears the retry flag, so further taps are ignored while the load runs.
+            ShowReasonsMessage(LOADING_REASONS_MESSAGE, false);
+            // GetCandidatorReasons handles its own failures, so these handlers only see a
+            // cancelled load or an error from outside its try block.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await GetCandidatorReasons(closedStateId, ct);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    MyLog.LogError("Reject reasons Load cancelled " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    MyLog.LogError(ex.Message);
+                    RunOnUiThread(() =>
+                    {
+                        ShowReasonsMessage(REASONS_FAILED_MESSAGE, true);
+                    });
+                }
+            }, ct);
+        }
+
+        /// <summary>
         /// Checks reachability first and shows a connection toast when the host can't be reached.
         /// On success the items are appended to lstReasons, and the adapter is built on the UI
-        /// thread because views can't be touched from the worker.
+        /// thread because views can't be touched from the worker. Every failure leaves the retry
+        /// message on the screen.
         /// </summary>
         private async Task GetCandidatorReasons(int stageType, CancellationToken ct)
         {
@@ -192,29 +232,59 @@
                             LoadRejectReasons(lstReasons);
                         });
                     }
+                    else
+                    {
+                        // Null is no answer, unlike an empty list, so it can be retried.
+                        RunOnUiThread(() =>
+                        {
+                            ShowReasonsMessage(REASONS_FAILED_MESSAGE, true);
+                        });
+                    }
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The screen is gone. A request timeout can have the same exception type, but
+                    // then the token is not cancelled and the handler below takes it.
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     RunOnUiThread(() =>
                     {
+                        ShowReasonsMessage(REASONS_FAILED_MESSAGE, true);
                         // An exception whose message equals STATUS_CODE_429 logs the user out. Any
-                        // other failure shows the timeout toast.
+                        // other failure shows the timeout toast, unless the screen is gone.
                         if (ex.Message.Equals(Constants.STATUS_CODE_429))
                         {
                             UserLogout.Logout(this);
                         }
-                        else
+                        else if (!ct.IsCancellationRequested)
                             MyToast.ToastShort(this, Constants.TIMEOUT_ERROR);
                     });
                 }
             }
             else
             {
+                ct.ThrowIfCancellationRequested();
                 RunOnUiThread(() =>
                 {
+                    ShowReasonsMessage(REASONS_FAILED_MESSAGE, true);
                     MyToast.ToastShort(this, Constants.CONNECTION_MESG);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows a message panel in place of the list. The panel reacts to taps only when canRetry
+        /// is true.
+        /// </summary>
+        private void ShowReasonsMessage(string message, bool canRetry)
+        {
+            canRetryReasons = canRetry;
+            tvNoDataMessage.Text = message;
+            linNoData.Clickable = canRetry;
+            linNoData.Visibility = ViewStates.Visible;
+            rvList.Visibility = ViewStates.Gone;
         }
 
         private void LoadRejectReasons(List<CandidateReasons> lstReasons)
@@ -232,8 +302,7 @@
             }
             else
             {
-                linNoData.Visibility = ViewStates.Visible;
-                rvList.Visibility = ViewStates.Gone;
+                ShowReasonsMessage(NO_REASONS_MESSAGE, false);
             }
         }
 
@@ -341,6 +410,16 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a reason load that is still running. This is not done in OnPause, because a load
+        /// should survive a short switch to another screen.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            cts?.Cancel();
+            base.OnDestroy();
+        }
+
 
     }
 }
